The trade widget can show the wrong market beside a symbol. If the user picks one instrument and then clears the symbol, or types one that matches no known commodity, the market text still shows the exchange of the earlier instrument. A trader can read that as the market of what is now in the symbol box.

The market text should always belong to the current symbol. It should show the exchange for a known symbol, go back to the starting SGE00 when there is no symbol, and be blank when the symbol is unknown.

The market text only ever moves forward. updateMarketText looks up a commodity for a non-empty symbol and takes null for an empty one, then assigns MarketText only if it has a commodity. Both the empty symbol and the unknown symbol therefore end in doing nothing, and the previous exchange stays. The comments describe this plainly, so the code does what it says, but the result is a label that no longer belongs to the symbol it sits with.

Take a symbol A whose commodity carries the exchange "X1". Choosing A sets MarketText to "X1" today. Clearing the symbol afterwards makes the commodity null, the assignment is skipped and the text is still "X1". With the new lines the same clearing gives "SGE00", which is the value the field starts with, so a cleared ticket reads like a fresh one.

The second case is worse for a trader. After A, entering a symbol B that GetCommodity does not know also leaves "X1" in place today, so B appears to trade on A's exchange. With the new lines B gives an empty text. A symbol that does resolve is treated as before: its m_strExchange goes into MarketText as it is, so A still gives "X1".

I want the two failing cases to end differently. With no symbol there is nothing to contradict, and SGE00 is already what a fresh widget shows at that point, so returning to it is natural. With an unknown symbol, falling back to SGE00 would be simpler, but it would only swap one unfounded market for another: the widget would claim SGE00 for an instrument it knows nothing about. A blank says honestly that the market is not known.

Another way would be to blank MarketText first and then fill it in once the lookup succeeds. That is a smaller change, but every move between two good symbols would pass through an empty value, and anything bound to the property would probably see it flicker. I prefer to work out the text completely in a small function and assign it once. Each of the three outcomes then has its own return, and no path can leave the old value behind by omission. The lookup itself stays the same call on the same manager, and an empty symbol still never reaches it.

The starting value is now needed in two places, the field and the empty-symbol case, so I give it one named constant rather than repeat the literal. The initial text remains SGE00. The comments on the field and in the method both state that the last value is kept, which becomes false, so they have to change along with the logic. The description at the top of the file only mentions showing the exchange, so I extend it with the two other outcomes.

The visible difference for the rest of the program is that MarketText can now be blank for an unknown symbol and can return to SGE00. TradeYLGESSComprehensiveViewModel creates the widget with the parameterless constructor, and that stays as it is. A view bound to MarketText probably just displays the string, but if a converter or selector sits on that binding, it is worth checking that it accepts an empty value. A half-typed symbol will also probably show a blank until it resolves, if the order raises its change event on each keystroke. That seems right to me, since the market is unknown until then.

A test should pin down sequences rather than single calls, because the stale exchange only appears after a successful lookup. Known then empty should give SGE00, known then unknown should give an empty string, and unknown then known should give the new exchange. Known followed by another known symbol should give the second exchange. A fresh widget should still start at SGE00. The lookup goes through the CATSBizManager singleton, so such a test probably needs commodity data loaded there first.

@@ -3,8 +3,9 @@
  * list of price types and a future-style frequency counter. It tracks whether the current account
  * is an ALTALIA account, recomputing that flag in the constructor, on each account change event
  * and whenever AccountComprehensiveInfo is replaced. When the order's symbol changes, it looks up
- * the commodity and shows its exchange in MarketText. Order parameters are always an empty string,
- * the CSV pre-check only requires an account, and the CSV import yields null.
+ * the commodity and shows its exchange in MarketText. Without a symbol MarketText goes back to its
+ * starting value, and for a symbol with no known commodity it is blank. Order parameters are always
+ * an empty string, the CSV pre-check only requires an account, and the CSV import yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,15 @@
         }
 
         /// <summary>
-        /// This starts as SGE00 and keeps its last value when a symbol cannot be resolved.
+        /// The market shown while the order has no symbol.
         /// </summary>
-        private string _MarketText = "SGE00";
+        private const string DefaultMarketText = "SGE00";
+
+        /// <summary>
+        /// This always belongs to the current symbol. It is blank when the symbol cannot be
+        /// resolved.
+        /// </summary>
+        private string _MarketText = DefaultMarketText;
 		public string MarketText
 		{
 			get 
@@ -129,14 +136,31 @@
 
 		void updateMarketText(string symbol)
 		{
-			// An empty symbol skips the lookup. A symbol with no known commodity leaves MarketText
-			// unchanged.
-			Commodity commodity = !string.IsNullOrEmpty(symbol) ? CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol) : null;
-
-			if (commodity != null)
-			{
-				MarketText = commodity.m_strExchange;
-			}
+			// The text is assigned for every symbol, so the exchange of an earlier symbol never
+			// stays behind.
+			MarketText = ResolveMarketText(symbol);
+		}
+
+		/// <summary>
+		/// Returns the market text that belongs to the given symbol.
+		/// </summary>
+		private static string ResolveMarketText(string symbol)
+		{
+			// An empty symbol skips the lookup and shows the starting market again.
+			if (string.IsNullOrEmpty(symbol))
+			{
+				return DefaultMarketText;
+			}
+
+			Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol);
+
+			// The market of a symbol with no known commodity is unknown, so no market is claimed.
+			if (commodity == null)
+			{
+				return string.Empty;
+			}
+
+			return commodity.m_strExchange;
 		}
 
 		void Order_SymbolChanged(object sender, EventArgs e)
